The styling of the CST Act return checklist repeats the caption row positions as fixed numbers, once for locking and again for bold. If the checklist gains or loses a row, the wrong rows get styled. Caption styling should follow the rows' own content, with today's grid looking and behaving the same.

The styling step treats two kinds of row differently. Amount rows are found by looking at cell 5 for the value "2", so they are styled wherever they land. Caption rows are given by position: 2 and 28 are passed to GrdReadOnlyRow, then the same two numbers are passed again to SetFontBold. Those literals restate where the filling step happened to put the captions, and nothing ties the two together. With one more row ahead of the second caption, index 28 would be some other row, which would be locked and set in bold while the real caption stayed open.

The loop already visits every row after the numbering row, and its comment notes that rows SetRowID never touched have an empty cell there. That is what makes a caption, so I let the loop pick captions by a null value in cell 5 and apply both settings at that point. An array holding 2 and 28 would remove the repeated calls but still leave positions to maintain by hand, so I prefer the content test. The opening comment should also say that caption rows depend on cell 5, since the order of filling and styling now matters for them too.

The delicate case is index 50. A grid that lets users add rows carries a blank row at its end, and after fifty filled rows that is index 50, with cell 5 also null. Today it is passed to GrdReadOnlyRow but not to SetFontBold. I keep that call and exclude the new row through IsNewRow, so it does not turn bold. Row 0 keeps its own call because the loop starts at 1.

For i = 2 with a null cell 5, the present loop does nothing and the literals do the styling; afterwards the loop locks the row and sets it in bold. For a row holding "4", neither branch applies, before or after. This relies on captions being the only filled rows after the numbering row without a value there, so a test should pin rows 2 and 28 as read-only and bold, a "4" row as not picked up, and the trailing row as not bold when adding rows is allowed. FrmPartI calls VerOfReturn1956 with just the grid, and that call stays as it is.

@@ -4,7 +4,7 @@
  * rebuilds the grid from scratch on every call. It adds seven columns and fills 50 rows with
  * serial labels and particulars text, with SetRowID writing each row's hidden ID and COL values.
  * It then applies read-only, bold, colour, alignment and width settings. Styling has to follow the
- * filling, because amount rows are picked by the COL value in cell 5.
+ * filling, because amount rows and caption rows are told apart by the COL value in cell 5.
  */
 using System;
 using System.Data;
@@ -164,16 +164,12 @@
             // The serial and particulars columns are closed to typing on every row.
             ClsCommon.GrdReadOnlyCol(dataGridView2, 0, true);
             ClsCommon.GrdReadOnlyCol(dataGridView2, 1, true);
-            // The numbering row and both caption rows are closed to typing in full.
+            // The numbering row is closed to typing in full, and so is row 50, the blank row that a
+            // grid open to new rows keeps after the fifty filled ones.
             ClsCommon.GrdReadOnlyRow(dataGridView2, 0, true);
-            ClsCommon.GrdReadOnlyRow(dataGridView2, 2, true);
-            ClsCommon.GrdReadOnlyRow(dataGridView2, 28, true);
             ClsCommon.GrdReadOnlyRow(dataGridView2, 50, true);
-            // The two caption rows are set in bold.
-            ClsCommon.SetFontBold(dataGridView2, 2);
-            ClsCommon.SetFontBold(dataGridView2, 28);
             // Starting at 1 skips the numbering row. Convert.ToString turns an empty cell into "",
-            // so rows that SetRowID never touched don't match and stay unstyled.
+            // so rows that SetRowID never touched don't match "2" and are tested as captions.
             for (int i = 1; i < dataGridView2.Rows.Count; i++)
                 if (Convert.ToString(dataGridView2.Rows[i].Cells[5].Value) == "2")
                 {
@@ -183,6 +179,12 @@
                     // 2) is styled this way.
                     GrdAmtCellColor(dataGridView2, i, 1, true);
                     GrdAmtCellColor(dataGridView2, i, 3, true);
+                }
+                else if (dataGridView2.Rows[i].Cells[5].Value == null && !dataGridView2.Rows[i].IsNewRow)
+                {
+                    // Caption rows have no COL value; they are closed to typing and set in bold.
+                    ClsCommon.GrdReadOnlyRow(dataGridView2, i, true);
+                    ClsCommon.SetFontBold(dataGridView2, i);
                 }
             // The hidden ID, COL and EDIT columns keep their values for any code that reads the
             // grid.
